When a user asks to bring an already opened document to the front and its window is minimized, the window stays in the taskbar, so the request seems to do nothing. Focusing a document should make a minimized window visible again as well as active. Windows that are already visible must keep their size and position, maximized ones included. Focusing must not hang on an unresponsive application.

Focusing an opened document currently comes down to one native call: the process is looked up by the stored id and its MainWindowHandle goes to SetForegroundWindow. That function changes which window is active and in front, but it does not change a window's show state. If the user has minimized the document, its window may become the active one while still sitting in the taskbar. DesktopConnector calls FocusProcFileProcess with the marker's file name, probably because the user wants to get back to a document that is already open, and a minimized window is the case where that matters most.

What is missing is a restore step before activation. I add the user32 functions IsIconic and ShowWindowAsync next to the existing import, and put the sequence into a small private helper, ActivateWindow, which the focus code calls instead of SetForegroundWindow. The restore has to be conditional. SW_RESTORE applied to every window would also take a maximized one back to its normal size, so each focus request would rearrange a window the user had deliberately enlarged. Asking IsIconic first limits the restore to windows that need it.

I prefer ShowWindowAsync to ShowWindow because the window belongs to another process. ShowWindow can wait for the thread that owns the window, so a frozen editor could block our client too. The asynchronous variant only posts the request. The price is that SetForegroundWindow may run before the restore has been carried out, but restoring a minimized window also activates it, so the order in which the two take effect should not matter. Windows may still refuse a foreground change under its own rules; that limit exists today and stays.

Take a document window minimized from its normal size. Under the present lines SetForegroundWindow receives its handle and the window remains an icon. Under the new lines IsIconic returns true, the restore is posted with the value 9, and the foreground request follows, so the document appears. For a maximized window IsIconic returns false, and only SetForegroundWindow runs, exactly as now. A process without a main window yields IntPtr.Zero; IsIconic returns false for it, and the handle reaches SetForegroundWindow just as it does today. A process that has already exited still throws in GetProcessById, before the helper is reached, and the empty catch still swallows that.

The native calls are static externs, so an ordinary unit test cannot easily replace them. A check on a real desktop should pin down three cases: a minimized window comes back and becomes active, a maximized window stays maximized, and a normal window keeps its size and position. It is also worth minimizing a maximized window and focusing it, since Windows should bring it back maximized. The signature of FocusProcFileProcess does not change, so its caller needs no adjustment.

@@ -51,6 +51,34 @@
         [System.Runtime.InteropServices.DllImport("user32")]
         static extern bool SetForegroundWindow(IntPtr hwnd);
 
+        [System.Runtime.InteropServices.DllImport("user32")]
+        static extern bool IsIconic(IntPtr hwnd);
+
+        [System.Runtime.InteropServices.DllImport("user32")]
+        static extern bool ShowWindowAsync(IntPtr hwnd, int nCmdShow);
+
+        /// <summary>
+        /// Show command for ShowWindowAsync that brings a minimized window back to its previous
+        /// size and position.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Brings a window to the front and restores it first if it is minimized, because
+        /// SetForegroundWindow alone leaves a minimized window in the taskbar.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hwnd)
+        {
+            // Only minimized windows are restored: SW_RESTORE would also take a maximized window
+            // back to its normal size. The async variant does not wait for the other process, so
+            // a hanging application cannot block the client.
+            if (IsIconic(hwnd))
+            {
+                ShowWindowAsync(hwnd, SW_RESTORE);
+            }
+            SetForegroundWindow(hwnd);
+        }
+
         /// <summary>
         /// Creates an instance of the EditManager
         /// </summary>
@@ -301,7 +329,7 @@
                     {
                         procId = ocf.ProcessId;
                         Process procOpend = Process.GetProcessById(ocf.ProcessId);
-                        SetForegroundWindow(procOpend.MainWindowHandle);
+                        ActivateWindow(procOpend.MainWindowHandle);
                     }
                     catch
                     { }
